When a single employee is saved, a shift or pay location chosen in every grid row, with no blank row left over, silently loses the final one. Every chosen shift and pay location should be saved, and blank rows still ignored. Import saving stays as it is.

SaveShiftsXElement and SavePayLocationsXElement both filter rows first, accepting only those whose chosen item has an Id above 0, and then count the accepted rows and compare that count with the length of the whole grid. The comparison is meant to leave out a trailing blank row, but the filter has already done that. The check therefore only takes effect when no row is blank, and then it throws away a real choice.

With three shift rows whose Ids are 5, 7 and 9, the counter reaches 3 on the last one, 3 < 3 is false, and shift 9 never gets into ShiftsInfo. A grid holding a single row with Id 5 is worse: 1 < 1 fails and nothing is written. Without the comparison, the first grid gives three elements with Age 1, 2 and 3, and the second gives one. A grid of 5, 7 and a blank row gives two elements either way, since the blank row never passes the Id test.

I drop the comparison rather than appending a blank row before saving, because that would alter a bound collection just to satisfy a redundant check. The null test and the Id test become two nested conditions, which leaves the element construction where it is. The shift counter stays because it numbers the rows; in the pay location builder it served only the comparison, so it goes. The comments describing the count have to change too, including the one in ClearingValues about the blank row.

Tests should pin down a full grid, a single filled row, a trailing blank row and a blank row in the middle, for both sections. The form also runs an effective date check over the pay location rows; whether it covers the last row properly still has to be checked, since that row can now reach the payload. The import builders link rows to employees by name, so I leave them as a separate matter.

@@ -157,7 +157,7 @@
 
             // Each grid is emptied and given back its single blank row, matching the constructor.
             // The education builder leaves out the last row, and the shift and pay location
-            // builders count against the full length.
+            // builders for a single employee skip a blank row because nothing is chosen in it.
             _employeeMstData.EmpEducationalInfoDataSource.Clear();
             _employeeMstData.EmpEducationalInfoDataSource.Add(new EmployeeEducationalInfoData());
 
@@ -630,9 +630,9 @@
             return educationalXElement;
         }
         /// <summary>
-        /// Only rows with a shift Id above 0 move the counter, and the counter is then compared
-        /// with the total row count. With 3 rows where rows 1 and 2 have shifts and the third is
-        /// blank, both are written with Age 1 and 2. If all 3 have shifts, the third is left out.
+        /// Every row with a shift Id above 0 is written, and only those rows move the counter. With
+        /// 3 rows where rows 1 and 2 have shifts and the third is blank, both are written with
+        /// Age 1 and 2. If all 3 have shifts, the third is written with Age 3.
         /// </summary>
         public XElement SaveShiftsXElement()
         {
@@ -640,11 +640,11 @@
             int i = 0;
             foreach (EmployeeEducationalInfoData item in _employeeMstData.EmpShiftsInfoDataSource)
             {
-                if (item.Shifts != null && item.Shifts.Id > 0) 
-                {
-                    i++;
-                    if (i < _employeeMstData.EmpShiftsInfoDataSource.Count)
+                if (item.Shifts != null)
+                {
+                    if (item.Shifts.Id > 0)
                     {
+                        i++;
                         XElement xElement = new XElement("ShiftsInfoData",
                            new XAttribute("MenuItemId", _employeeMstData.BaseData.TypeId),
                            new XAttribute("TransId", _employeeMstData.BaseData.TypeId),
@@ -667,20 +667,18 @@
             return shiftsInfoXElement;
         }
         /// <summary>
-        /// Counting works as in SaveShiftsXElement: only rows with a pay location Id above 0 are
-        /// counted, and the count is checked against the full row count. BranchId carries the
+        /// Rows are chosen as in SaveShiftsXElement: every row with a pay location Id above 0 is
+        /// written, including the last one. BranchId carries the
         /// employee MstId and ExecutiveId the pay location Id.
         /// </summary>
         public XElement SavePayLocationsXElement()
         {
             XElement payLocationXElement = new XElement("PayLocation");
-            int i = 0;
             foreach (EmployeePayLocationData item in _employeeMstData.EmpPayLocationDataSource)
             {
-                if (item.PayLocation != null && item.PayLocation.Id > 0)
-                {
-                    i++;
-                    if (i < _employeeMstData.EmpPayLocationDataSource.Count)
+                if (item.PayLocation != null)
+                {
+                    if (item.PayLocation.Id > 0)
                     {
                         XElement xElement = new XElement("PayLocationData",
                                 new XAttribute("MenuItemId", _employeeMstData.BaseData.TypeId),
